The same-z search only ties renderers whose z values are exactly equal. Objects placed at 1.0 and 1.0001 therefore never show up together, although such a small gap is usually an accident and is just the sort of near-tie the helper should expose. Let whoever uses the component choose in the inspector how far apart two z values may be and still count as the same. Out of the box the search must give the same groups in the same order as today, and the sorting-order search should not change at all.

SearchAndStoreSameZ builds a dictionary keyed by the raw float z, and the comment above it already admits the consequence: 1.0 and 1.0001 land in separate groups. After that, any group with a single object is dropped. Put together, two renderers a hair apart each form a group of one and both vanish from List. The result looks the same as if the scene had no conflict there.

Small differences of this kind are probably common, since a world z can come from dragging, parenting or scaling and not from a typed number. So I want an allowed distance that the user sets, with zero as the default. It belongs in a public serialized field next to List, because the search method takes no arguments and whatever triggers it, probably an inspector button, should go on working unchanged. A parameter would force that trigger to supply a value.

The tempting shortcut is to round z before using it as the key. I reject it because rounding creates cell borders: with a step of 0.001, values of 1.0004 and 1.0006 round to different cells though they are only 0.0002 apart, while 1.0006 and 1.0014 share a cell though they are 0.0008 apart. The user would set a distance and get something that isn't a distance. Comparing real differences between sorted values avoids that.

The exact grouping is still a useful first stage, so I keep the dictionary and join its groups afterwards. MergeCloseGroups sorts the keys and walks them upwards. When a key is at most ZTolerance above the one before it, its objects join the last group; otherwise it starts a new group. The filter for two or more objects has to run after this joining, not before, or the lone objects would be gone before they could be paired.

Take renderers at 1.0, 1.0001 and 5.0. Today the dictionary holds three groups of one and List ends up empty. With ZTolerance at 0.001, the sorted keys differ by about 0.0001 and then by nearly 4, so the first two objects form one group, the third stays alone and is dropped, and List holds a single group of two. With ZTolerance at 0 the same scene still gives an empty List.

There is a choice in what "close" means for a run of values. Comparing each key with its direct neighbour makes groups chain: at 0, 0.4 and 0.8 with a tolerance of 0.5, all three land together even though the ends are 0.8 apart. Measuring from the lowest member would cap the spread, but it would put 0 and 0.4 together and leave 0.8 alone, hiding the equally close pair 0.4 and 0.8. For a tool whose purpose is to reveal ties, missing a pair is worse than a long group, so I chain and say so in the summary and the tooltip. A tolerance as large as the regular spacing of a scene will then pull everything into one group, which is a reason to keep the value small.

The default must leave the present result alone, including order. When ZTolerance is not above zero, the groups are taken straight from dict.Values, which enumerates in the same order as the dictionary itself, and the same filter applies. A negative value typed by mistake also falls into this exact path, so it needs no separate handling. Only with a positive tolerance does the order become ascending by z, which suits reading neighbouring depths anyway.

The comparison is inclusive, but float arithmetic blurs the limit: 1.1 minus 1.0 comes out slightly above 0.1 in single precision, so those two do not join at a tolerance of 0.1. I don't add a hidden margin for this; someone who wants that pair can raise the value a little, and the field keeps its plain meaning. The comments that speak only of exact matching need to follow the new behaviour too.

A test should pin down the empty result for 1.0 and 1.0001 at zero tolerance, the group of two at 0.001, the chained run of three, and two objects at an identical z joined by a third close by, which should give one group of three. It should also check that with the default setting several exact ties come back in the order their z values were first met, not sorted.

@@ -1,7 +1,8 @@
 /*
- * Editor helper that groups the renderers under this object by exact z position or by
- * sortingOrder. Only groups of two or more are stored in List, so each call shows which objects
- * share a value. Each method clears List first, so only the latest search is kept.
+ * Editor helper that groups the renderers under this object by z position or by sortingOrder. Z
+ * values must match exactly unless ZTolerance is raised, which also groups values that lie close
+ * together. Only groups of two or more are stored in List, so each call shows which objects tie.
+ * Each method clears List first, so only the latest search is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,18 @@
     }
     public List<GameObjectList> List = new List<GameObjectList>();
 
+    /// <summary>
+    /// Largest gap between neighbouring z values that still counts as the same z. At 0 or below,
+    /// only exactly equal values are grouped.
+    /// </summary>
+    [Tooltip("Largest gap between neighbouring z values that still counts as the same z. 0 = exact match.")]
+    public float ZTolerance = 0f;
+
     public void SearchAndStoreSameZ()
     {
         List.Clear();
         // Float keys match only on exact equality, so z values of 1.0 and 1.0001 land in separate
-        // groups.
+        // groups here. MergeCloseGroups joins them afterwards if ZTolerance allows it.
         Dictionary<float, GameObjectList> dict = new Dictionary<float, GameObjectList>();
         var array = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < array.Length; i++)
@@ -37,15 +45,41 @@
                 dict.Add(z, new GameObjectList { List = new List<GameObject> { array[i].gameObject } });
             }
         }
+        List<GameObjectList> groups = ZTolerance > 0f
+            ? MergeCloseGroups(dict)
+            : new List<GameObjectList>(dict.Values);
         // Groups with a single object are dropped, leaving only ties.
-        foreach (var pair in dict)
+        foreach (GameObjectList obj in groups)
         {
-            GameObjectList obj = dict[pair.Key];
             if (obj.List.Count > 1)
             {
                 List.Add(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Joins exact-z groups whose neighbouring z values are at most ZTolerance apart, in ascending
+    /// z order. Groups chain, so the ends of a long run can be further apart than ZTolerance.
+    /// </summary>
+    private List<GameObjectList> MergeCloseGroups(Dictionary<float, GameObjectList> dict)
+    {
+        List<float> keys = new List<float>(dict.Keys);
+        keys.Sort();
+        List<GameObjectList> groups = new List<GameObjectList>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GameObjectList current = dict[keys[i]];
+            if (i > 0 && keys[i] - keys[i - 1] <= ZTolerance)
+            {
+                groups[groups.Count - 1].List.AddRange(current.List);
+            }
+            else
+            {
+                groups.Add(current);
+            }
+        }
+        return groups;
     }
 
     public void SearchAndStoreSameSortingOrder()
